The second-login award in EidolonAppeal is spread over four loose fields that ShouldAppeal overwrites one at a time, and each property works out for itself from those numbers whether an award exists and whether it is still counting down. If a Lua report turns out unreadable halfway through, the appeal is left advertising a mixture of the old and new award. The award should always be entirely one report or absent, with its countdown rules stated in one place. For every readable report, the icon, text, refresh rate and Lua calls must stay as they are.

EidolonAppeal remembers its pending award as awardIndex, countDownGoal, bonusType and bonusId. None of them means much alone. A zero awardIndex stands for no award at all, a zero countDownGoal stands for a reward that can already be claimed, and the two goods fields only matter when the index is positive. The class therefore has three real states, namely nothing pending, counting down and ready, but no line says so. A reader has to rebuild them from comparisons.

Those comparisons are repeated. RefreshInterval and the fast path in ShouldAppeal carry the same three-part condition on awardIndex, countDownGoal and TimeMan.Now, letter for letter. AppealText reaches the same question by another route, subtracting Now from the goal and testing the sign, which for a zero goal gives a large negative number that happens to land in the right branch. Any adjustment to what counting down means has to be made in three places that do not look alike.

The part that is actually wrong is how ShouldAppeal writes the fields. It resets awardIndex, calls Lua, and then assigns awardIndex, bonusType and bonusId as it casts each element, with countDownGoal assigned last. The comment there says the reset exists so that a missing or malformed result leaves the appeal inactive. That holds for a null result or one of the wrong length. It does not hold for a result of four values in which a later one is not a double, because by then awardIndex is already positive again.

Take a concrete sequence. At Now 1000 the report is index 1, 90 seconds, a hero, id 12. The present lines set awardIndex to 1 and countDownGoal to 1090, and at Now 1030 AppealText computes 60 and formats it as minutes and seconds. That is correct, and it must come out identically afterwards: the new value stores 1090 as its claimable time, its SecondsLeft at 1030 is 60, and the same formatter and the same text key are used.

Now let the countdown run out and suppose that at Now 1090 Lua answers index 2, 600 seconds, a string where the goods type should be, and id 14. Unboxing the string as a double throws. At that point awardIndex is 2, while bonusType is still the hero, bonusId is still 12 and countDownGoal is still 1090. Anything that reads AppealText next gets the ready-to-claim text for hero 12, although the report was about a different award with ten minutes to go. With the award held as one value, the field is set to null before the call and filled only after all four casts succeed, so AppealText gives an empty string and SpritePath gives null.

The exception itself should still leave the getter as it does today. Swallowing it would hide a broken contract between the script and this class, and that is a separate decision. What I want is only that the object is in a sensible state when the exception passes through. Whether some caller catches it and goes on to read the text still has to be checked, but the class should not depend on the answer.

The shape I settle on is a small private nested class, PendingBonus, holding the goods type, the goods id and the time at which the reward becomes claimable, all readonly. The appeal keeps a single reference to it, and null means there is nothing to advertise. The index does not need storing, since every use of it in these properties is a test for being positive; it becomes a local that decides whether a PendingBonus is created. The rule that a remaining time of zero or less is recorded as zero moves into the constructor, next to the field it explains.

A lighter alternative is to keep the four fields, decode into locals first and assign at the end. That cures the half-written state but leaves the sentinels and the repeated condition in place, and nothing would stop the next person from assigning one field early again. Another is an explicit enum for the three states beside the existing fields. I reject that because a stored state goes stale as time passes: counting down turns into ready without anybody writing to the object, so it has to be derived from the clock on each read.

For that reason the nested class answers two questions against TimeMan.Now. IsCountingDown is true while the claimable time lies strictly after Now, which is what the present condition amounts to for a pending award. SecondsLeft gives the difference, or zero once the time is reached. At exactly 1090 the old condition is false and the old subtraction gives 0, which selects the ready text; the new members give false and 0, so the boundary does not shift by a second.

AppealText should read SecondsLeft once into a local rather than ask IsCountingDown and then SecondsLeft. If the clock ticked between two reads, the countdown text could be chosen and then be shown with zero seconds. The existing code already reads the clock a single time there, and I want to keep that property. The 3600 threshold stays as it is: 3600 goes to hours, minutes and seconds, 3599 to minutes and seconds.

The order of evaluation in ShouldAppeal also needs care. A running countdown must still return true without calling Lua, because RefreshInterval asks for a check every second during that time and the fast path is what keeps those checks cheap. Today all four elements are cast even when the index is zero, so I keep all four casts ahead of the test on the index. That way the same reports throw and the same reports are accepted as before.

GetBonusName and GetBonusIcon stay as private methods of the appeal and take the award as an argument. I could move them onto PendingBonus, but they are lookups in ItemMan and the configuration tables, and the value is easier to trust if it knows only what Lua reported and what time it is. The icon lookup keeps its limits: eidolon and hero goods with a positive id have one, everything else gives null. Falling back to the configured sprite for other goods is tempting, but it would change what the player sees and does not belong here.

Outside the class nothing needs to follow. The main town menu only asks whether the current appeal is an EidolonAppeal, and the appeal manager only constructs one from its configuration, so the type name and constructor are what they rely on, and both stay. The four fields are private and so is the new class. The header comment does need rewording, since it describes a cached award index and countdown goal that no longer exist as such.

A test should pin down the two sequences above. With a controllable clock and a stubbed Lua answer, the first checks that 90 seconds reported at 1000 gives a one-second refresh interval and a 60-second text at 1030, that Lua is not asked again before 1090, and that it is asked again at 1090. The second feeds the report with a bad goods type after an earlier good one and checks that the exception still comes out and that the text is then empty and the sprite null. A report with zero remaining seconds going straight to the ready text, and one with index zero giving false, complete the set. How easily TimeMan and the Lua manager can be replaced in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Concrete main-town appeals, one per supported activity. Each decides through its ShouldAppeal
  * getter whether its activity needs the player's attention, and through Direct which screen or
  * module to open. Most checks first require a module to be unlocked and then ask the owning
- * manager or a Lua function. The eidolon appeal keeps state between checks: it caches the award
- * index, a countdown goal and the bonus goods returned from Lua, and derives its icon and text
- * from them.
+ * manager or a Lua function. The eidolon appeal keeps state between checks: it holds the pending
+ * award returned from Lua, goods and countdown together, as a single value that is replaced as a
+ * whole, and derives its icon, text and refresh interval from it.
  */
 using UnityEngine;
 
@@ -83,17 +83,55 @@
     public class EidolonAppeal : ActivityAppeal
     {
         /// <summary>
-        /// Zero means no pending award; a positive index makes the appeal active and drives
-        /// SpritePath and AppealText.
+        /// One pending award as Lua reported it. It never changes after construction, so its goods
+        /// and its countdown always belong to the same report.
         /// </summary>
-        private int awardIndex = 0;
+        private sealed class PendingBonus
+        {
+            public readonly EGoodsType GoodsType;
+            public readonly int GoodsId;
+            /// <summary>
+            /// The time, in TimeMan.Now terms, when the reward becomes claimable; zero when it was
+            /// already claimable at the time of the report.
+            /// </summary>
+            private readonly long claimableAt;
+
+            public PendingBonus(EGoodsType goodsType, int goodsId, int remainingTime)
+            {
+                GoodsType = goodsType;
+                GoodsId = goodsId;
+                // Example: Now 1000 and remaining 90 give 1090; a remaining time of 0 or less
+                // means the reward is ready, which is recorded as zero.
+                claimableAt = remainingTime > 0 ? Bean<TimeMan>.Instance.Now + remainingTime : 0;
+            }
+
+            public bool IsCountingDown
+            {
+                get
+                {
+                    return claimableAt > Bean<TimeMan>.Instance.Now;
+                }
+            }
+
+            /// <summary>
+            /// Seconds until the reward becomes claimable; zero once it is, never negative.
+            /// </summary>
+            public int SecondsLeft
+            {
+                get
+                {
+                    // Example: claimable at 1090, Now 1030 gives 60 and Now 1090 or later gives 0.
+                    var secondsLeft = claimableAt - Bean<TimeMan>.Instance.Now;
+                    return secondsLeft > 0 ? (int)secondsLeft : 0;
+                }
+            }
+        }
+
         /// <summary>
-        /// The time, in TimeMan.Now terms, when the pending reward becomes claimable; zero when it
-        /// is already claimable.
+        /// The award being advertised, or null when there is none. Only ShouldAppeal replaces it;
+        /// RefreshInterval, SpritePath and AppealText just read it.
         /// </summary>
-        private long countDownGoal = 0;
-        private EGoodsType bonusType;
-        private int bonusId;
+        private PendingBonus pendingBonus;
 
         public EidolonAppeal(ConfActivityAppeal conf)
             : base(conf)
@@ -106,7 +144,7 @@
             {
                 // While a countdown is still running, the appeal asks to be checked every second
                 // so the displayed timer stays current.
-                if (awardIndex > 0 && countDownGoal > 0 && countDownGoal > Bean<TimeMan>.Instance.Now)
+                if (pendingBonus != null && pendingBonus.IsCountingDown)
                 {
                     return 1.0;
                 }
@@ -120,34 +158,31 @@
             {
                 // Fast path: a running countdown keeps the appeal on without calling Lua again;
                 // once it expires, or when there is no countdown, the state is rebuilt below.
-                if (awardIndex > 0 && countDownGoal > 0 && countDownGoal > Bean<TimeMan>.Instance.Now)
+                if (pendingBonus != null && pendingBonus.IsCountingDown)
                 {
                     return true;
                 }
                 // Reset first so that a missing or malformed Lua result leaves the appeal
                 // inactive.
-                awardIndex = 0;
+                pendingBonus = null;
                 var result = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.ActivityMan", "GetFortuneSecondAwardedIndexAndRestTime");
                 // Lua returns four numbers as doubles, in the order award index, remaining
                 // seconds, goods type and goods id, hence the double-then-int casts.
                 if (result != null && result.Length == 4)
                 {
-                    awardIndex = (int)(double)result[0];
+                    // Read the whole report before keeping any of it, so that a value of the wrong
+                    // type cannot leave half an award behind.
+                    var awardIndex = (int)(double)result[0];
                     var remainingTime = (int)(double)result[1];
-                    bonusType = (EGoodsType)(int)(double)result[2];
-                    bonusId = (int)(double)result[3];
+                    var goodsType = (EGoodsType)(int)(double)result[2];
+                    var goodsId = (int)(double)result[3];
+                    // Only a positive index stands for a pending award.
                     if (awardIndex > 0)
                     {
-                        // Example: Now 1000 and remaining 90 give a goal of 1090; a remaining time
-                        // of 0 or less means the reward is ready, which is recorded as a zero
-                        // goal.
-                        if (remainingTime > 0)
-                            countDownGoal = Bean<TimeMan>.Instance.Now + remainingTime;
-                        else
-                            countDownGoal = 0;
+                        pendingBonus = new PendingBonus(goodsType, goodsId, remainingTime);
                     }
                 }
-                return awardIndex > 0;
+                return pendingBonus != null;
             }
         }
 
@@ -157,9 +192,9 @@
             {
                 // Replaces the configured sprite with the bonus item's icon; with no pending award
                 // there is no sprite.
-                if (awardIndex > 0)
-                {
-                    return GetBonusIcon();
+                if (pendingBonus != null)
+                {
+                    return GetBonusIcon(pendingBonus);
                 }
                 return null;
             }
@@ -169,25 +204,23 @@
         {
             get
             {
-                if (awardIndex > 0)
-                {
-                    // Seconds left: a goal of 1090 at Now 1030 gives 60, formatted as minutes and
-                    // seconds, while 3600 or more switches to hours, minutes and seconds.
-                    var countDown = (int)(countDownGoal - Bean<TimeMan>.Instance.Now);
-                    string name = GetBonusName();
-                    if(countDown > 0)
-                    {
-                        return Locale.L("ui.maintown.system.countdown.secondlogin", name, countDown >= 3600 ? TimeUtil.FormatTimeSpanDetailByHMS(countDown) : TimeUtil.FormatTimeSpanDetailByMS(countDown));
-                    }
-                    else
-                    {
-                        // A non-positive countdown, including a zero goal, selects the
-                        // ready-to-claim text.
-                        return Locale.L("ui.maintown.system.countdown.secondlogin.get", new object[] { name });
-                    }
-                }
-
-                return "";
+                if (pendingBonus == null)
+                {
+                    return "";
+                }
+
+                // Read the countdown once, so that the chosen text and the time in it agree.
+                var secondsLeft = pendingBonus.SecondsLeft;
+                string name = GetBonusName(pendingBonus);
+                if (secondsLeft <= 0)
+                {
+                    // Nothing left to wait for: the ready-to-claim text.
+                    return Locale.L("ui.maintown.system.countdown.secondlogin.get", new object[] { name });
+                }
+
+                // Minutes and seconds below an hour; 3600 or more switches to hours, minutes and
+                // seconds.
+                return Locale.L("ui.maintown.system.countdown.secondlogin", name, secondsLeft >= 3600 ? TimeUtil.FormatTimeSpanDetailByHMS(secondsLeft) : TimeUtil.FormatTimeSpanDetailByMS(secondsLeft));
             }
         }
 
@@ -196,26 +229,26 @@
             Singleton<VirtualUIMan>.Instance.OpenModule(ModuleName.MODULE_NAME_SECOND_LOGIN);
         }
 
-        private string GetBonusName()
-        {
-            return Bean<ItemMan>.Instance.GoodsDesc(bonusType, bonusId, 0, false);
-        }
-
-        private string GetBonusIcon()
+        private string GetBonusName(PendingBonus bonus)
+        {
+            return Bean<ItemMan>.Instance.GoodsDesc(bonus.GoodsType, bonus.GoodsId, 0, false);
+        }
+
+        private string GetBonusIcon(PendingBonus bonus)
         {
             // Only eidolon and hero goods have icon lookups; other goods types, ids of zero or
             // less, or missing config entries give null.
-            if (bonusId > 0)
-            {
-                if (bonusType == EGoodsType.GOODS_EIDOLON)
-                {
-                    var confEidolon = Config.Get<ConfEidolon>(bonusId);
+            if (bonus.GoodsId > 0)
+            {
+                if (bonus.GoodsType == EGoodsType.GOODS_EIDOLON)
+                {
+                    var confEidolon = Config.Get<ConfEidolon>(bonus.GoodsId);
                     if (confEidolon != null)
                         return confEidolon.icon_path;
                 }
-                else if (bonusType == EGoodsType.GOODS_HERO)
-                {
-                    var confHero = Config.Get<ConfHero>(bonusId);
+                else if (bonus.GoodsType == EGoodsType.GOODS_HERO)
+                {
+                    var confHero = Config.Get<ConfHero>(bonus.GoodsId);
                     if (confHero != null)
                         return confHero.MainIcon;
                 }
